Player six's ship can be drawn in a different pose from its flip rotation. Two quick bumper presses turn the rotation twice but the picture once, and after a return to the screen the ship is drawn side-on while the rotation keeps its old value. From then on every turn is off by the same amount. The drawn pose should always settle on the one the rotation stands for. The rotation should go back to 1, side-on, at spawn and on every return. A ship whose column 1 value comes back to 3 should show the rotation it still holds.

The turn of player six's ship is kept in two places. ScoreCount.PlayerSixFlipRotation is a number from 1 to 4 that the bumpers step with wrap, and the animator has an integer, conflictShipChangeState, whose values 0 to 3 stand for side, top, flip and bottom. A bumper press can move both, but by different rules, and nothing ever compares them afterwards.

The rotation moves on its own old value. The animator request is instead chosen from four flags copied from the animator's current state, so it depends on how far the animation has got. While a turn is still playing, the flags describe the pose the ship is leaving. A second press in that time asks for the same target again, and changePlayerSixSmallState returns early because the request equals its cached value.

Take a side-on ship with rotation 1 and two right presses before the animator leaves Side. Under the present code the first press gives rotation 2 and request 1. The second gives rotation 3, but isPlayerSixSmallSide is still true, so the request is 1 again and is dropped. The ship settles on Top while the rotation says 3, and later single presses carry that gap along.

There are slower ways to the same mismatch. Off screen the bumpers still step the rotation, while every pose branch also tests playerSixOnScreenState and does nothing. On a return the pose is forced to 0, and forced again during the first 0.25 seconds, but the rotation is left alone. When column 1 is not 3 the pose is held at 0 as well, so a ship that gets its 3 back is drawn side-on whatever its rotation is.

The cure I want is one source of truth. The rotation is what the rest of the game probably reads for the ship's facing, so it stays the authority and the picture follows it. The bumpers only change the number, through TurnPlayerSixShip, and FollowPlayerSixFlipRotation runs at the end of Update and works out which pose belongs to it. No press has to be matched to an animation state any more.

The mapping is rotation minus one. Both sequences run in the same order, since a right press goes side, top, flip, bottom and the number goes up by one each time. That side-on is 1 and not some other number is my inference, backed by Start setting p6ConflictFlipRotation to 1. To make it hold from the first frame, Start also sets the shared rotation to 1, which agrees with the side pose the old flags began in.

I considered simply writing the wanted pose straight into the animator. The risk is the controller: today's bumper branches only ever ask for a neighbouring pose, and the only longer jump the script makes is back to 0. A direct transition from Side to Flip may not exist, and then a quick double press would probably leave the ship stuck. So I keep reading the current state and go through the pose in between when the target is two turns away.

The midpoint covers this neatly. With the target not side-on, a difference of 2 can only be side to flip, top to bottom or bottom to top, and the average gives 1, 2 and 2, each a neighbour of both ends. Side and bottom differ by 3 but are neighbours through the wrap, so they go directly, as the left bumper does now. Side-on itself is asked for directly from anywhere, as a return already does.

With the same two quick presses, the rotation again ends at 3, so the wanted pose is 2. While the animator still reads Side, the difference is 2 and the integer sent is 1. Once Top is read, the difference is 1 and 2 is sent, so the ship goes on to Flip and the picture agrees with the number. A single press sends exactly what it sends today.

For the return, take a ship that dies at rotation 3. Now it comes back side-on with rotation 3, and the next right press gives rotation 4 with the picture on Top. With the rotation set to 1 on the return, that press gives 2 and Top. I reset the number rather than draw the old facing because the code clearly means the ship to come back side-on; anything that relied on the old rotation surviving a death will notice.

Off screen the wanted pose is side-on, so the animator has the time away to get there. That removes the need for the 0.25-second window and its repeated calls. It also means a press just after the return turns both the number and the ship, where the window would have held the picture back. Presses made off screen still step the number, but the return overwrites it.

I drop the cached request as well. Update assigns the animator controller again from the team value, and a changed controller probably starts with its parameters at their defaults. A cache that still remembers the last request would then block the very call needed to restore the pose. Setting an integer to the value it already has should be harmless, so writing it every frame is the simpler rule.

The wrap keeps its results for rotations 1 to 4: 4 plus 1 becomes 1, and 1 minus 1 becomes 4. The input delay timer is still set on each press. The pose number is rounded and held within 0 to 3, so a stray value written from elsewhere cannot ask for a pose that does not exist. The five state names are read as before, and any other state leaves the last pose in place.

A play mode test should pin down the double press in both directions, three presses in a row, a death at each rotation followed by one bumper press, and column 1 leaving 3 and coming back. In each case the settled state name should match the rotation. The transitions inside the two controllers still have to be checked by eye, above all that each neighbour step works both ways, because the two-step path rests on them.

@@ -1,10 +1,10 @@
 /*
  * Drives player six's ship in conflict mode. The team value cyloPlayerCount[5,0] picks the sprite
- * and animator controller. Each frame Update steps ScoreCount.PlayerSixFlipRotation and the
- * animator's conflictShipChangeState together on bumper presses, ticks energy and shield-slot-3
- * healing on timers, and handles leaving and returning to the screen through returnTimer and
- * lifeTimer. It then calls ChangeShieldAnimationLayer and PhaseShieldActive, which write into the
- * same Animator and renderer; all state is shared through ScoreCount and conflictModeCount.
+ * and animator controller. Each frame Update steps ScoreCount.PlayerSixFlipRotation on bumper
+ * presses, ticks energy and shield-slot-3 healing on timers, and handles leaving and returning to
+ * the screen through returnTimer and lifeTimer. It then calls ChangeShieldAnimationLayer,
+ * PhaseShieldActive and FollowPlayerSixFlipRotation, which write into the same Animator and
+ * renderer; all state is shared through ScoreCount and conflictModeCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +23,6 @@
     public Sprite PlayerSixConflictBlue;
 	
 	public float speed = 400F;
-    /// <summary>
-    /// These four flags copy the animator's current state each frame and decide which turn a bumper
-    /// press asks for; they are always set together, so at most one bumper branch runs.
-    /// </summary>
-    private bool isPlayerSixSmallSide = true;                       
-    private bool isPlayerSixSmallTop;
-    private bool isPlayerSixSmallFlip;
-    private bool isPlayerSixSmallBottom;
 	private bool playerSixOnScreenState = true;
 	
 	bool playerSixMoving = true;
@@ -41,7 +33,10 @@
     const int playerSixSmallFlipIdle = 2;
     const int playerSixSmallBottomIdle = 3;
 
-    int currentPlayerSixSmallAnimState;
+    /// <summary>
+    /// The pose the animator was last seen in, numbered by the constants above.
+    /// </summary>
+    int playerSixSmallPose = playerSixSmallSideIdle;
    
     /// <summary>
     /// Written every frame at the top of Update with the ship's position.
@@ -75,6 +70,9 @@
 		
 		p6ConflictFlipRotation = 1f;
 		
+		// The ship spawns side-on, which is rotation 1.
+		ScoreCount.PlayerSixFlipRotation = 1;
+		
 		changeShip = GetComponent<SpriteRenderer>();
 		
 		playerSixSmallAnimator = GetComponent<Animator>();
@@ -139,121 +137,39 @@
 		// the bumpers from the next frame on.
 		if(playerSixMoving){
 		
-        // Bumpers act only when column 1 is 3. Left steps the rotation down with wrap: 1 - 1 = 0,
-        // clamped to 0..4, then 0 becomes 4.
+        // Bumpers act only when column 1 is 3. They step the rotation alone; the drawn ship is
+        // brought into line by FollowPlayerSixFlipRotation at the end of Update.
         if(Input.GetButtonDown("Left BumperP6") && conflictModeCount.cyloPlayerCount[5,1] == 3){
 		   
-		   ScoreCount.PlayerSixFlipRotation -= 1;
-		   
-		   ztimer = ztimeBetweenInputs;
-		   
-		   ScoreCount.PlayerSixFlipRotation = Mathf.Clamp(ScoreCount.PlayerSixFlipRotation, 0, 4);
-		   
-		   if(ScoreCount.PlayerSixFlipRotation == 0){
-			   
-			ScoreCount.PlayerSixFlipRotation = 4;
-			   
-		   }
-		   
-		   // Reading the states by the constants above (0 side, 1 top, 2 flip, 3 bottom), left
-		   // moves side to bottom to flip to top to side, the reverse of the right bumper.
-		   if(isPlayerSixSmallSide && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(3);
-		   	
-		   }
-		  
-		  if(isPlayerSixSmallBottom && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(2);
-		   
-		    }
-		   if(isPlayerSixSmallFlip && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(1);
-		   
-		   }
-		  
-		  if(isPlayerSixSmallTop && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(0);
-		   	
-		   }
+		   TurnPlayerSixShip(-1);
 		   
         }
 		
 		
         if(Input.GetButtonDown("Right BumperP6") && conflictModeCount.cyloPlayerCount[5,1] == 3){
 		   
-		   ScoreCount.PlayerSixFlipRotation += 1;
-		   
-		   ztimer = ztimeBetweenInputs;
-		   
-		   // Right steps up with wrap: 4 + 1 = 5, which becomes 1, so the rotation stays in 1..4
-		   // as with the left bumper.
-		   ScoreCount.PlayerSixFlipRotation = Mathf.Clamp(ScoreCount.PlayerSixFlipRotation, 1, 5);
-		   
-		   if(ScoreCount.PlayerSixFlipRotation == 5){
-			   
-			ScoreCount.PlayerSixFlipRotation = 1;
-			   
-		   }
-		   
-		   if(isPlayerSixSmallSide && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(1);
-		   	
-		   }
-		  
-		  if(isPlayerSixSmallBottom && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(0);
-		   
-		    }
-		   if(isPlayerSixSmallFlip && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(3);
-		   
-		   }
-		  
-		  if(isPlayerSixSmallTop && playerSixOnScreenState){
-		   	
-		    changePlayerSixSmallState(2);
-		   	
-		   }
+		   TurnPlayerSixShip(1);
 		   
         }
 		
 		}
 		
 		
-		// noSpriteAnim counts as side; in any other state the flags keep their last values.
+		// noSpriteAnim counts as side; in any other state the pose keeps its last value.
 		if(playerSixSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Side") || playerSixSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("noSpriteAnim")){
-		        isPlayerSixSmallSide = true;
-				isPlayerSixSmallBottom = false;
-				isPlayerSixSmallFlip = false;
-				isPlayerSixSmallTop = false;
+				playerSixSmallPose = playerSixSmallSideIdle;
 		}
 		
 		if(playerSixSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Top")){
-		        isPlayerSixSmallSide = false;
-				isPlayerSixSmallBottom = false;
-				isPlayerSixSmallFlip = false;
-				isPlayerSixSmallTop = true;
+				playerSixSmallPose = playerSixSmallTopIdle;
 		}
 		
 		if(playerSixSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Flip")){
-		        isPlayerSixSmallSide = false;
-				isPlayerSixSmallBottom = false;
-				isPlayerSixSmallFlip = true;
-				isPlayerSixSmallTop = false;
+				playerSixSmallPose = playerSixSmallFlipIdle;
 		}
 		
 		if(playerSixSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("Bottom")){
-		        isPlayerSixSmallSide = false;
-				isPlayerSixSmallBottom = true;
-				isPlayerSixSmallFlip = false;
-				isPlayerSixSmallTop = false;
+				playerSixSmallPose = playerSixSmallBottomIdle;
 		}
 		
 		
@@ -397,7 +313,8 @@
 		}
 		
 		// A return needs lives left. Resetting lifeTimer to 0 keeps PlayerSixHealthSwitch false
-		// for 10 seconds and opens the 0.25-second window below.
+		// for 10 seconds. The rotation goes back to 1, so the ship returns side-on and the next
+		// bumper press turns it from there.
 		if(returnTimer <= 0 && !ScoreCount.PlayerSixOnScreen && ScoreCount.PlayerSixLives > 0){
 		
 		ScoreCount.PlayerSixOnScreen = true;
@@ -408,21 +325,7 @@
 		
 		lifeTimer = 0f;
 		
-		changePlayerSixSmallState(0);
-		
-		}
-		
-		// For the first 0.25 seconds after a return the turn state is forced to 0; further calls
-		// do nothing once the cached state is 0.
-		if(lifeTimer <= 0.25 && ScoreCount.PlayerSixOnScreen){
-		
-		changePlayerSixSmallState(0);
-		
-		}
-		
-		if(lifeTimer <= 0.25 && ScoreCount.PlayerSixOnScreen){
-		
-		changePlayerSixSmallState(0);
+		ScoreCount.PlayerSixFlipRotation = 1;
 		
 		}
 
@@ -464,11 +367,8 @@
 		
 		}
 		
-		if(conflictModeCount.cyloPlayerCount[5,1] != 3){
-			
-		changePlayerSixSmallState(0);
-			
-		}
+		// Last, so it sees this frame's bumper presses and any return.
+		FollowPlayerSixFlipRotation();
 
     }
 	
@@ -576,21 +476,55 @@
     }       
 	
 	/// <summary>
-	/// Skips the animator call when the request equals the cached state; the cache starts at 0 and
-	/// records only calls made here. Values outside 0..3 set nothing but are still cached.
+	/// Steps the flip rotation by 1 (right) or -1 (left) and wraps it within 1..4: 4 + 1 = 5
+	/// becomes 1, and 1 - 1 = 0 becomes 4.
 	/// </summary>
-	void changePlayerSixSmallState(int playerSixSmallState) {
-   
-     if (currentPlayerSixSmallAnimState == playerSixSmallState) return;
-
-     switch (playerSixSmallState){
-     case 0: playerSixSmallAnimator.SetInteger("conflictShipChangeState", 0); break;
-     case 1: playerSixSmallAnimator.SetInteger("conflictShipChangeState", 1); break;
-     case 2: playerSixSmallAnimator.SetInteger("conflictShipChangeState", 2); break;
-     case 3: playerSixSmallAnimator.SetInteger("conflictShipChangeState", 3); break;
-     }
-
-     currentPlayerSixSmallAnimState = playerSixSmallState;
+	void TurnPlayerSixShip(int turn) {
+		
+		ScoreCount.PlayerSixFlipRotation += turn;
+		
+		ztimer = ztimeBetweenInputs;
+		
+		if(ScoreCount.PlayerSixFlipRotation < 1){
+		
+		ScoreCount.PlayerSixFlipRotation = 4;
+		
+		}
+		
+		else if(ScoreCount.PlayerSixFlipRotation > 4){
+		
+		ScoreCount.PlayerSixFlipRotation = 1;
+		
+		}
+
+    }
+	
+	/// <summary>
+	/// Asks the animator for the pose that belongs to the flip rotation: 1 side, 2 top, 3 flip,
+	/// 4 bottom. Off screen, or when column 1 is not 3, it asks for side. The integer is written
+	/// every frame, so a controller swapped in by a change of team gets it too.
+	/// </summary>
+	void FollowPlayerSixFlipRotation() {
+		
+		int wantedPose = playerSixSmallSideIdle;
+		
+		if(playerSixOnScreenState && conflictModeCount.cyloPlayerCount[5,1] == 3){
+		
+		wantedPose = Mathf.Clamp(Mathf.RoundToInt(ScoreCount.PlayerSixFlipRotation) - 1, playerSixSmallSideIdle, playerSixSmallBottomIdle);
+		
+		}
+		
+		int nextPose = wantedPose;
+		
+		// Side is asked for directly from any pose. Any other pose two turns away is reached
+		// through the one between, e.g. side (0) to flip (2) goes by top (1).
+		if(wantedPose != playerSixSmallSideIdle && Mathf.Abs(wantedPose - playerSixSmallPose) == 2){
+		
+		nextPose = (wantedPose + playerSixSmallPose) / 2;
+		
+		}
+		
+		playerSixSmallAnimator.SetInteger("conflictShipChangeState", nextPose);
 
     }
 
